The panel stack accepts the same panel more than once. Pushing a panel that is already open enters it again and stacks a second copy of it. Backing out then exits it while its copy is still listed, and later resumes a panel that has already exited. There is also no way to return to a particular open panel, close one that is not on top, or ask whether a panel is open. Callers have to guess at the stack instead.

Wanted: each panel appears on the stack at most once. Pushing an open panel brings it to the front instead of stacking it again. It should also be possible to go back to a given open panel, close a given open panel wherever it sits, and check whether a panel type is open without creating it.

Today `PushPanel` has two paths. With `clearFirst`, it pops everything and calls `OnExit` on each panel. Otherwise, it calls `OnPause` on the current top. Either way it then fetches the panel through `GetPanel`, calls `OnEnter` and pushes it. Nothing checks whether that panel instance is already in `mPanelStack`. Because `GetPanel` returns the one cached instance per type from `panelDict`, a second push of the same type pushes the very same object a second time.

Take a stack of START_PAGE, SETTING_PAGE, STORE_PAGE from bottom to top, and call `PushPanel(SETTING_PAGE)`. Under the present lines, STORE_PAGE pauses and SETTING_PAGE gets `OnEnter` while it is already entered. The stack ends up with four entries, two of them the same panel. A first `BackToLastPanel` pops SETTING_PAGE, calls `OnExit` on it, and resumes STORE_PAGE. A second back exits STORE_PAGE and then calls `OnResume` on SETTING_PAGE, which has already exited. Its view is most likely hidden, but the stack says it is the one taking input. The class summary promises that only the top takes input, and that promise breaks here.

The wanted rule is that a panel sits on the stack at most once. The least surprising meaning of pushing an open panel without `clearFirst` is to bring it forward. The old top pauses. The panel leaves its old place, keeping the order of the others, goes on top and gets `OnResume` rather than `OnEnter`. It never exited, and it was paused when something was pushed above it, so resume is the matching call. In the same example, the stack becomes START_PAGE, STORE_PAGE, SETTING_PAGE: three entries, with SETTING_PAGE resumed. Backing out twice then exits SETTING_PAGE and later STORE_PAGE, each exactly once.

The panels are children of the Canvas, and their drawing order follows sibling order. A panel brought forward that stays where it was in the hierarchy could be drawn under the one it now sits above. So I also call `panel.transform.SetAsLastSibling()` when bringing it forward. That call is on `Transform`, which every `BasePanel` reaches through its `transform` property. If the panel is already the top, nothing happens at all: no pause, no resume, no second entry.

I leave the `clearFirst` path exactly as it is. It exits everything, including the requested panel if it was open, and then enters it fresh. That is a full reset and is already consistent, since the panel exits before it enters again. The check for an open panel only runs in the `else if (mPanelStack.Count > 0)` branch. With an empty stack nothing can be open, so that branch is skipped as today.

To know whether a type is open, I look only in `panelDict` through the `TryGet` extension already used there, and then test `mPanelStack.Contains`. Calling `GetPanel` instead would instantiate the prefab just to ask a question. The cached panel may have been destroyed by a scene change, and Unity's overloaded `==` reports a destroyed object as null. So I treat it as not open. `GetPanel` already remakes such panels in the same way. I put this into a private helper that returns the open panel or null. A public `IsPanelOpen` is built on it, so callers stop poking at `mPanelStack` to find out.

`Stack<T>` cannot remove from the middle, and both bringing forward and closing a buried panel need that. The helper takes `ToArray()`, which lists the stack top first, clears the stack, and pushes the entries back from the last index down to the first, skipping the panel. That restores the original order without it. I considered replacing `mPanelStack` with a `List`. But it is a public field typed as `Stack<BasePanel>`, and other code relies on it as a stack, including `Count`, `Peek` and enumeration in the tests. So its type stays, and the rebuild is cheap for a handful of panels.

Returning to a given panel is the other gap. Today a caller that wants to go back from a deep page to the lobby has to call `BackToLastPanel` in a loop and hope to stop at the right moment. A dedicated method returns false when the panel is not open. When it is open, it pops and calls `OnExit` on everything above it, then calls `OnResume` on it. If it is already the top, the method returns true and does nothing, so it never resumes a panel that was never paused. The loop stops on `mPanelStack.Peek() != panel`, which is guaranteed to end because `Contains` was checked first.

Closing a given panel covers popups that may sit under another popup. If the panel is the top, I delegate to `BackToLastPanel`, so the rule that backing out of the last panel lands on START_PAGE still holds. Closing a lone START_PAGE this way pushes it again, just as backing out does today. If the panel is further down, it is removed from its place and exits. The top is left alone and keeps input, because nothing above the removed panel changes. Both methods return a bool so callers can tell whether anything happened.

I considered making a repeated push of an open panel simply ignored. But a caller pushing a buried page clearly wants to see it, and silently doing nothing would leave it hidden under the top. I also considered exiting and re-entering it. That runs its setup twice for no reason and contradicts the new rule that an open panel is not entered a second time.

The comments have to follow. The class summary gains the at-most-once rule. The comment on `mPanelStack` says each panel is there once. The `PushPanel` summary describes the bring-forward case and the no-op when the panel is already the top. The new methods carry short summaries in the same mixed style as the existing ones.

The existing test sequence keeps its results. `GetPanel(SETTING_PAGE)` creates the panel without entering it, so the panel is not on the stack. The following push therefore finds nothing open and takes the old path, and the count becomes two. The back brings the stack to one entry. The `clearFirst` push is untouched and leaves exactly the settings panel. Callers such as the push of UNLOCKCAR_PAGE from the parking lot and the `FindPanle` lookup of GAME_PAGE behave as before unless that panel was already open.

Tests should pin down the new behaviour. Pushing an open buried panel leaves the count unchanged, puts it on top, and keeps the others in order. Pushing the current top twice leaves the stack as it was. Going back to a buried panel exits everything above it and makes it the top. Going back to or closing a type that is not open returns false and leaves the stack alone. Closing a buried panel removes only it and leaves the top in place. Asking whether a panel is open never creates its view.

One edge remains. A panel destroyed while still on the stack would not be found as open, so a push would enter a freshly made copy while the stale entry stays below. That situation already breaks the existing paths, and it is left as it is here.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Opens and closes the UI panels as a stack. Each panel is made once from its view under Canvas,
-/// the first time it is asked for, and kept. Only the top of the stack takes input.
+/// the first time it is asked for, and kept. Only the top of the stack takes input, and a panel is
+/// on the stack at most once.
 /// </summary>
 public class UIManager : SingleMonoBehaviour<UIManager>
 {
@@ -43,7 +44,7 @@
     private Dictionary<UIPanelType, BasePanel> panelDict = new Dictionary<UIPanelType, BasePanel>();
 
     /// <summary>
-    /// 打开的界面, the top one takes input
+    /// 打开的界面, each at most once; the top one takes input
     /// </summary>
     public Stack<BasePanel> mPanelStack = new Stack<BasePanel>();
 
@@ -63,7 +64,9 @@
 
     /// <summary>
     /// 打开界面. With clearFirst every open panel exits first; otherwise the top one pauses. Then
-    /// the panel enters and goes on top.
+    /// the panel enters and goes on top. A panel that is already open is not entered a second
+    /// time: without clearFirst it leaves its place, goes on top and resumes, and if it already
+    /// is the top nothing happens.
     /// </summary>
     public void PushPanel(UIPanelType panelType, bool clearFirst = false)
     {
@@ -76,6 +79,12 @@
         }
         else if (mPanelStack.Count > 0)
         {
+            BasePanel openPanel = GetOpenPanel(panelType);
+            if (openPanel != null)
+            {
+                BringToTop(openPanel);
+                return;
+            }
             mPanelStack.Peek().OnPause();
         }
 
@@ -85,6 +94,23 @@
     }
 
     /// <summary>
+    /// Moves a panel that is already on the stack to the top: the old top pauses, the panel
+    /// resumes and is drawn above the others.
+    /// </summary>
+    private void BringToTop(BasePanel panel)
+    {
+        if (mPanelStack.Peek() == panel)
+        {
+            return;
+        }
+        mPanelStack.Peek().OnPause();
+        RemoveFromStack(panel);
+        mPanelStack.Push(panel);
+        panel.transform.SetAsLastSibling();
+        panel.OnResume();
+    }
+
+    /// <summary>
     /// 返回上一个界面: the top exits and the one below takes input again.
     /// </summary>
     public void BackToLastPanel()
@@ -102,6 +128,50 @@
             return;
         }
         mPanelStack.Peek().OnResume();
+    }
+
+    /// <summary>
+    /// 返回到指定界面: every panel above it exits and it takes input again. False if it is not
+    /// open; nothing happens if it already is the top.
+    /// </summary>
+    public bool BackToPanel(UIPanelType panelType)
+    {
+        BasePanel panel = GetOpenPanel(panelType);
+        if (panel == null)
+        {
+            return false;
+        }
+        if (mPanelStack.Peek() == panel)
+        {
+            return true;
+        }
+        while (mPanelStack.Peek() != panel)
+        {
+            mPanelStack.Pop().OnExit();
+        }
+        panel.OnResume();
+        return true;
+    }
+
+    /// <summary>
+    /// 关闭指定界面 wherever it is on the stack. The top one closes as in BackToLastPanel; one
+    /// further down exits and the top keeps input. False if it is not open.
+    /// </summary>
+    public bool ClosePanel(UIPanelType panelType)
+    {
+        BasePanel panel = GetOpenPanel(panelType);
+        if (panel == null)
+        {
+            return false;
+        }
+        if (mPanelStack.Peek() == panel)
+        {
+            BackToLastPanel();
+            return true;
+        }
+        RemoveFromStack(panel);
+        panel.OnExit();
+        return true;
     }
 
     /// <summary>
@@ -133,6 +203,45 @@
     }
 
     /// <summary>
+    /// Whether the panel of this type is on the stack. Does not make the panel.
+    /// </summary>
+    public bool IsPanelOpen(UIPanelType panelType)
+    {
+        return GetOpenPanel(panelType) != null;
+    }
+
+    /// <summary>
+    /// The panel of this type if it is on the stack, otherwise null. Does not make the panel.
+    /// </summary>
+    private BasePanel GetOpenPanel(UIPanelType panelType)
+    {
+        BasePanel panel = panelDict.TryGet(panelType);
+        // A destroyed panel counts as null and is not open.
+        if (panel == null || !mPanelStack.Contains(panel))
+        {
+            return null;
+        }
+        return panel;
+    }
+
+    /// <summary>
+    /// Takes the panel out of the stack, keeping the order of the others. Calls nothing on it.
+    /// </summary>
+    private void RemoveFromStack(BasePanel panel)
+    {
+        // ToArray lists the top first, so push back from the bottom.
+        BasePanel[] panels = mPanelStack.ToArray();
+        mPanelStack.Clear();
+        for (int i = panels.Length - 1; i >= 0; i--)
+        {
+            if (panels[i] != panel)
+            {
+                mPanelStack.Push(panels[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// 按钮点击缩放: shrinks to scale and back to 1, on unscaled time so it also runs while the
     /// game is paused.
     /// </summary>
